The connection screen's view model fails quietly or obscurely when it gets something it does not know. If SetVisibility receives an unexpected connection name, such as a typo or a different case, all three panels are hidden and the screen looks empty with no explanation. If the default CAN channel or baud rate is missing from its option list, the constructor fails with LINQ's generic "no matching element" error. Nothing stops a CAN selection that is not in its list from being stored. Each of these cases should fail at once, with a message that names the list or argument and the values involved.

The view model does three jobs. It pre-fills the text fields from the cached configuration. It builds the two CAN option lists and picks the current selections. It switches the three connection panels on and off. The class summary says that nothing is validated here, and for the free-text fields that is deliberate, because the view parses them later with byte.TryParse, int.TryParse and IPAddress.TryParse and reports problems itself. The CAN selections and the connection type work differently. They are choices from a closed set, and the view model is the only place that knows what that set is.

Look first at how the constructor picks the selections. It looks up the cached value with FirstOrDefault and falls back with `?? CAN_Channels.First(x => x.Value == (ushort)SenderCanJ1939Channel.USBBUS1)`. The existing comment admits that First throws if the default is missing. When that happens, the user or developer gets an InvalidOperationException that reads only "Sequence contains no matching element". It does not say whether the channel list or the baud rate list is at fault, what the cached value was, what default was expected, or which options were available. The situation is not far-fetched. The channel list is built with `Where(x => x != SenderCanJ1939Channel.NONE)`, so anyone who changes that filter or the enum can empty the list or remove USBBUS1. The constructor runs while the intro control is being created, so an unclear error here stops the whole screen.

I want to keep the fallback behaviour exactly as it is. A cached value that matches an option is selected. A cached value that matches nothing falls back to the default. Only when the default is also missing does it throw. The change concerns how that last failure is reported. I move the lookup into a small private static helper that takes the option list, the cached value, the default value and a label such as "CAN channel". It returns the cached match or the default match. When the default is missing, it throws InvalidOperationException with a message that gives the label, the default value, the cached value and the available options as "Name (Value)" pairs. An empty list gets its own message, because listing zero options reads oddly and "no options are available" is the real cause. I keep InvalidOperationException because that is what First throws today. Anyone who catches the exception by type sees no difference.

I considered using FirstOrDefault for the default as well and leaving the selection null. I rejected it. The view reads `vm.CAN_SelectedChannel.Value` when it saves the configuration, so a null selection only turns the clear failure at construction into a NullReferenceException on the click. Failing early with a good message is better than failing later with a worse one.

The second gap is in the selection setters. CAN_SelectedChannel and CAN_SelectedBaudRate accept any CanOption. CanOption is a public nested class with settable properties, so code can build one with a Value that matches no channel or baud rate, and the view would write that number straight into the CAN configuration. I add a second helper that checks a non-null value against the list by Value and throws ArgumentException naming the label, the Value and the Name if nothing matches. I compare by Value, not by reference, because CanOption does not override Equals and the saving code reads only Value. An equivalent option built elsewhere is harmless and should still be accepted.

Null stays allowed in those setters on purpose. A bound selector clears its selection by writing null, and rejecting that would fight the binding engine. It would also turn this into a general null guard, which is not the point. The check is only about values that fall outside the closed set.

The setters run during construction as well, because the constructor assigns both selections after it builds the lists. CAN_Channels and CAN_BaudRates are assigned first, so the check always has a populated list to look at. The values from the resolve helper always come from the list, so construction never trips the setter check.

The third gap is SetVisibility. It compares the string exactly and case-sensitively against "TCP", "RS232" and "CAN", and any other string collapses all three panels. The comment above it treats that as normal, but it mixes two things. "" is the intended way to hide everything. "Tcp", "RS-232" or null is almost certainly a mistake, and it produces an empty screen with no hint why. I keep "" as the explicit hide-all value and keep the three names exact and case-sensitive. Every other value, including null, now throws ArgumentException with paramName "connection". The message repeats the rejected value (null is shown without quotes) and lists the accepted values. The check runs before any of the three visibilities is touched, so a rejected call leaves the panels as they were and does not half-update them.

The existing callers pass exactly "TCP", "RS232", "CAN" and "". None of them changes behaviour, and the toggle handlers keep working as before. No caller relies on the hide-everything-on-garbage behaviour, because the only way to hide everything on purpose is "", and that is still supported.

Two examples show the difference. SetVisibility("Tcp") today sets TcpVisibility, Rs232Visibility and CanVisibility all to Collapsed and returns normally. With the new lines it throws ArgumentException with a message that starts "Unknown connection type 'Tcp'. Expected \"TCP\", \"RS232\", \"CAN\"", and all three visibilities keep their earlier values. SetVisibility("") today and afterwards sets all three to Collapsed. Now take a channel list that lacks the default. Today, with no cached CAN section, channel equals the USBBUS1 value, FirstOrDefault returns null, First throws, and the message is the generic LINQ text. With the new lines the same input throws InvalidOperationException saying that the default CAN channel with that numeric value is not among the available options, followed by the list, and adding that the cached value does not match any option either.

Some comments become wrong and need fixing. The class summary says nothing is validated here. That stays true for the text fields but not for the selections or the connection type, so I reword it. The constructor comment saying that First throws if the default is missing now describes code that no longer exists, so it should describe the descriptive error instead. The SetVisibility comment saying any other string hides all three panels becomes false, so I rewrite it to say that only "" hides everything and that unknown values are rejected. The Italian comment above SetVisibility still describes the method correctly and stays.

The new code matches the file's style. The helpers are private static and use the System.Linq calls FirstOrDefault and Select that the file already makes, plus Any and string.Join. The nullable annotations follow the file's existing string? and event usage. No new import is needed, because System and System.Linq are already imported and ObservableCollection is already in scope.

Tests should pin these points down. Each of the four accepted connection values sets the expected visibilities. "Tcp", "tcp", "SERIAL" and null each throw ArgumentException with ParamName "connection" and leave the visibilities unchanged. Setting CAN_SelectedChannel to an option taken from CAN_Channels, to a new CanOption with the same Value, or to null all succeed. Setting it to a CanOption whose Value is in neither list throws, and the same holds for the baud rate. Testing the constructor's missing-default path probably needs either a changed enum or a seam around the lists. It may be simpler to test the resolve behaviour through a case that can be built: a cached value missing from the list still gives the default, and the message text on failure contains the label and both numbers.

Nothing about persisted data or the configuration format changes. The cached Channel and BaudRate are still read as ushort and written back from the selected option's Value. The only visible differences are the clearer exceptions and the refusal of values that were never meant to be stored.

@@ -9,8 +9,10 @@
 namespace ZentaVan
 {
     /// <summary>
-    /// View model for the connection choice screen. All fields are strings or options, and none is
-    /// validated here.
+    /// View model for the connection choice screen. The text fields are plain strings and are not
+    /// validated here. The CAN selections must match one of their option lists, and the connection
+    /// type passed to SetVisibility must be a known one. Both are rejected with a descriptive
+    /// exception otherwise.
     /// </summary>
     public class vm0_Intro : INotifyPropertyChanged
     {
@@ -40,10 +42,11 @@
             // When there is no cached CAN section, the defaults are USBBUS1 and 250K.
             ushort channel = App.AppData.AppConfig?.CAN?.Channel ?? (ushort)SenderCanJ1939Channel.USBBUS1;
             ushort baudRate = App.AppData.AppConfig?.CAN?.BaudRate ?? (ushort)SenderCanJ1939Baudrate.BAUD_250K;
-            // A cached value that no longer matches any option falls back to the default. First
-            // throws if the default itself is not in the list.
-            CAN_SelectedChannel = CAN_Channels.FirstOrDefault(x => x.Value == channel) ?? CAN_Channels.First(x => x.Value == (ushort)SenderCanJ1939Channel.USBBUS1);
-            CAN_SelectedBaudRate = CAN_BaudRates.FirstOrDefault(x => x.Value == baudRate) ?? CAN_BaudRates.First(x => x.Value == (ushort)SenderCanJ1939Baudrate.BAUD_250K);
+            // A cached value that no longer matches any option falls back to the default. If the
+            // default itself is not in the list, an InvalidOperationException names the list, the
+            // cached value, the default and the available options.
+            CAN_SelectedChannel = ResolveOption(CAN_Channels, channel, (ushort)SenderCanJ1939Channel.USBBUS1, "CAN channel");
+            CAN_SelectedBaudRate = ResolveOption(CAN_BaudRates, baudRate, (ushort)SenderCanJ1939Baudrate.BAUD_250K, "CAN baud rate");
         }
 
         // TCP _____________________________________________________________________
@@ -92,6 +95,51 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// Returns the option matching the cached value, or the default option when the cached
+        /// value matches nothing. Throws InvalidOperationException when the list is empty or the
+        /// default is not in it, with a message that names the list and the values involved.
+        /// </summary>
+        private static CanOption ResolveOption(ObservableCollection<CanOption> options, ushort cachedValue, ushort defaultValue, string label)
+        {
+            if (options.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No {label} options are available, so neither the cached value {cachedValue} nor the default {defaultValue} can be selected.");
+            }
+
+            CanOption? cached = options.FirstOrDefault(x => x.Value == cachedValue);
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            CanOption? fallback = options.FirstOrDefault(x => x.Value == defaultValue);
+            if (fallback == null)
+            {
+                string available = string.Join(", ", options.Select(x => $"{x.Name} ({x.Value})"));
+                throw new InvalidOperationException(
+                    $"The default {label} {defaultValue} is not among the available options ({available}), and the cached value {cachedValue} does not match any option either.");
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Rejects an option whose value matches none of the given options. Null stays allowed,
+        /// because a bound selector clears its selection by writing null.
+        /// </summary>
+        private static void EnsureKnownOption(ObservableCollection<CanOption> options, CanOption? value, string label)
+        {
+            if ((value != null) && !options.Any(x => x.Value == value.Value))
+            {
+                string available = string.Join(", ", options.Select(x => $"{x.Name} ({x.Value})"));
+                throw new ArgumentException(
+                    $"The {label} '{value.Name}' ({value.Value}) does not match any available option ({available}).",
+                    nameof(value));
+            }
+        }
+
         private string _Can_DeviceId;
         public string Can_DeviceId
         {
@@ -122,6 +170,7 @@
             get => _CAN_SelectedChannel;
             set
             {
+                EnsureKnownOption(CAN_Channels, value, "CAN channel");
                 _CAN_SelectedChannel = value;
                 OnPropertyChanged(nameof(CAN_SelectedChannel));
             }
@@ -135,6 +184,7 @@
             get => _CAN_SelectedBaudRate;
             set
             {
+                EnsureKnownOption(CAN_BaudRates, value, "CAN baud rate");
                 _CAN_SelectedBaudRate = value;
                 OnPropertyChanged(nameof(CAN_SelectedBaudRate));
             }
@@ -180,8 +230,17 @@
         // Mostra il pannello della connessione scelta ("TCP", "RS232", "CAN"), nessuno con ""
         public void SetVisibility(string connection)
         {
-            // The comparison is exact and case-sensitive. Any other string, including "", hides
-            // all three panels.
+            // The comparison is exact and case-sensitive. Only "" hides all three panels. Any other
+            // value, including null or a differently cased name, is rejected before any panel is
+            // touched, so a typo cannot silently leave the screen empty.
+            if ((connection != "") && (connection != "TCP") && (connection != "RS232") && (connection != "CAN"))
+            {
+                string shown = (connection == null) ? "null" : $"'{connection}'";
+                throw new ArgumentException(
+                    $"Unknown connection type {shown}. Expected \"TCP\", \"RS232\", \"CAN\", or \"\" to hide all panels.",
+                    nameof(connection));
+            }
+
             TcpVisibility = (connection == "TCP") ? Visibility.Visible : Visibility.Collapsed;
             Rs232Visibility = (connection == "RS232") ? Visibility.Visible : Visibility.Collapsed;
             CanVisibility = (connection == "CAN") ? Visibility.Visible : Visibility.Collapsed;
